The settings panel gets out of step when it is toggled quickly or re-enabled. Each show or hide starts a new scale animation without stopping the one already running. Two animations then pull on the panel at once, and an older animation's completion can deactivate the panel and blocker in the middle of a newer hide. The external link registration is also unbalanced: every enable and every hide unregisters the panel even when it was never registered. Opening and closing should always end in the state last asked for, and the link manager should see exactly one removal for each registration.

Right now `ShowPannel` writes `pannel_shown`, then calls `pannel.DOScale(...)` whenever `use_tween` is true. Nothing stops a scale tween that is still running on the same transform. The completion handler decides what to do by reading the field `pannel_shown` at completion time. It does not look at the state that particular tween was started for. So the outcome depends on which tween happens to finish first, not on the last request.

Take a rapid sequence with the default `anim_duration` of 0.2. The panel is opened at t=0, the blocker is clicked at 0.1, the button is pressed again at 0.15, and the blocker is clicked again at 0.18. Four tweens now run together. The first one, a show tween, finishes at 0.2. At that moment `pannel_shown` is false, so its OnComplete deactivates the panel and the blocker. The last hide tween still has until 0.38 to run, so the panel vanishes halfway through its scale-down. Between those times, up to four tweens write `localScale` every frame.

The non-tween path has the same gap. `Show(false)` and `OnEnable` both snap the scale to zero, but a show tween that is still running keeps writing toward 1 afterwards. The next tweened open then starts from a scale that is already 1, and the user sees no animation.

The second problem is the link bookkeeping. `CreateLink` and `DestroyLink` are called on every show and hide with no memory of what is registered. `OnEnable` always calls `ShowPannel(false, false)`, so the very first enable calls `DeleteLink` for a panel that was never added. `Show(false)` does the same on an already hidden panel. Disabling while open calls `DestroyLink` from `OnDisable`, and the next `OnEnable` calls it a second time. The comments already describe these calls as if they were intended, but the manager gets removals it never had a matching add for.

For the animation I want a single active tween per panel. I will keep a `Tweener` reference in a private field and kill it at the top of `ShowPannel`, in both the tweened and the snapped branch. Killing without completing means the old OnComplete never runs. Once the stale tween is gone, the new tween's completion can rely on the argument it was started with. So I capture `param` in the lambda instead of reading the field. Sequences like hide-then-show still end with the objects active, which is what the old comment promised. The new tween simply starts from wherever the scale currently is, so there is no jump.

I considered calling `pannel.DOKill()` instead of storing the tween. It is shorter, but it kills every tween on that transform, including any another script might have started on the panel. Holding our own reference keeps the kill scoped to the scale animation this class owns. `Tweener`, `IsActive` and `Kill` all come from DG.Tweening, which is already imported, so no new using is needed.

For the links I track whether this instance is currently registered. `CreateLink` returns early when external links are off or the link already exists. `DestroyLink` returns early when nothing is registered. Both methods are public and come from the link interfaces, so they may also be called from outside. The guard sits inside them rather than at the call sites in `ShowPannel`. The call sites stay unchanged in shape.

With the guard in place, the `pannel_shown` check in `OnDisable` is no longer needed, and `DestroyLink` can be called unconditionally. I will rewrite the comments that claimed every hide reaches DeleteLink, because that stops being true.

`DestroyLink` deliberately ignores `contains_external_links`. If the flag is switched off while the panel is open, the registered link is still removed on hide rather than left behind in the manager. That is one small behaviour difference a caller could notice. Before, turning the flag off at runtime stranded the link. After, it is cleaned up. When the flag is on and shows and hides alternate, callers see the same AddLink and DeleteLink pairs as before, only without the unmatched deletes.

Some things stay as they are: the `settingsShown` notification, its timing right after the state changes, the public event and `Callback` type, `OpenSettingsPannel`, and `Show`. The tests subscribe to `OnSettingsShown` and the host wires the settings button to `OpenSettingsPannel`, and subscribers should observe the same true/false sequence as today. `OnEnable` still announces false on every enable, because that comes from the unchanged call to `ShowPannel(false, false)`.

One edge case is the completion handler clearing the stored tween. It only runs for a tween that was not killed, so it cannot null out a newer tween. Another is `OnDisable` while a tween is in flight. DOTween keeps running it, and if it is a hide it still deactivates the objects on completion, which is fine. If it is a show, the snap in the next `OnEnable` now kills it before it can push the scale back up.

A test should pin down three things. First, toggling quickly in the pattern above leaves the panel and blocker active only if the last request was a show, and inactive once the last hide finishes. Second, the panel's scale after a snapped hide stays at zero even if a show tween was running. Third, enabling a fresh panel, or disabling and re-enabling an open one, produces exactly one DeleteLink per AddLink in the link manager.

@@ -8,6 +8,10 @@
 public class SettingsPanel : MonoBehaviour, IExternalLink, IExternalLinkBuilder, IExternalLinkView
 {
     bool pannel_shown = false;
+    //true while this panel is registered in ExternalLinksManager
+    bool link_created = false;
+    //scale animation of the panel that is currently running, if any
+    Tweener scale_tween;
     public RectTransform pannel;//settings panel
     public GameObject blocker;//Canvas blocker. Please, see Canvas Blocker script
     //event for videos in lang panel. The video is paused while we show settings panel  
@@ -53,10 +57,9 @@
     public void OnDisable()
     {
         CanvasBlocker.OnClick -= OnBlockerClick;
-        // Drops the external link only while the panel is open, matching the CreateLink done on
-        // show.
-        if (pannel_shown)
-            DestroyLink();
+        // DestroyLink only deletes a link that is actually registered, so it is safe to call
+        // whatever state the panel is in.
+        DestroyLink();
     }
 
     void OnBlockerClick()
@@ -68,18 +71,24 @@
     void ShowPannel(bool param, bool use_tween = true)
     {
         pannel_shown = param;
+        // A new state always replaces the previous animation. Killing the running tween keeps two
+        // scale tweens from fighting over the panel and drops its OnComplete, so a stale tween can
+        // not deactivate the objects in the middle of a newer one.
+        KillScaleTween();
         if (use_tween)
         {
             // On show, the objects are activated before the scale-up so the tween can be seen; on
             // hide they are deactivated only in OnComplete, once the scale reaches 0.
-            if (pannel_shown)
-                ActivatePanelObjects(pannel_shown);
-            pannel.DOScale(pannel_shown ? 1 : 0, anim_duration).SetEase(easing).OnComplete(() =>
+            if (param)
+                ActivatePanelObjects(true);
+            scale_tween = pannel.DOScale(param ? 1 : 0, anim_duration).SetEase(easing).OnComplete(() =>
                 {
-                    // This checks the field at completion time rather than the argument, so when a
-                    // show follows a hide before the hide finishes, the objects are left active.
-                    if (!pannel_shown)
-                        ActivatePanelObjects(pannel_shown);
+                    // Only the latest tween ever completes, so the argument it was started with is
+                    // the state to apply. When a show follows a hide before the hide finishes, the
+                    // hide is killed and the objects stay active.
+                    scale_tween = null;
+                    if (!param)
+                        ActivatePanelObjects(false);
                 });
         }
         else
@@ -90,8 +99,9 @@
         // Subscribers hear the new state right away, before any tween has finished.
         if (settingsShown != null)
             settingsShown(param);
-        // Each show calls AddLink and each hide calls DeleteLink, including the hide that runs on
-        // OnEnable.
+        // The link calls are guarded, so AddLink is made once per registration and a hide that
+        // was never preceded by a show (such as the one that runs on OnEnable) does not reach
+        // DeleteLink.
         if (pannel_shown)
             CreateLink();
         else
@@ -102,6 +112,13 @@
     {
         pannel.gameObject.SetActive(param);
         blocker.SetActive(param);
+    }
+
+    void KillScaleTween()
+    {
+        if (scale_tween != null && scale_tween.IsActive())
+            scale_tween.Kill();
+        scale_tween = null;
     }
     //End. Animation of view setting panel
 
@@ -127,13 +144,19 @@
 
     public void CreateLink()
     {
-        if (contains_external_links)
-            ExternalLinksManager.Instance.AddLink(this);
+        // AddLink is made once per registration; a second call while registered is ignored.
+        if (!contains_external_links || link_created)
+            return;
+        ExternalLinksManager.Instance.AddLink(this);
+        link_created = true;
     }
 
     public void DestroyLink()
     {
-        if (contains_external_links)
-            ExternalLinksManager.Instance.DeleteLink(this);
+        // Only a registered link is deleted, even if contains_external_links changed since.
+        if (!link_created)
+            return;
+        ExternalLinksManager.Instance.DeleteLink(this);
+        link_created = false;
     }
 }
